The client tests cover connecting, refused logins, dropped links and a single Disconnect, but none of them connects the same client again after an explicit Disconnect. A client that cannot be reused after Disconnect would pass every current test. We want a test proving that Disconnect followed by Connect logs in again and that commands get replies on the new link.

The fixture builds one `SourceRconClient` per test and connects it through the `Connect` helper. `DisconnectClosesTheLink` checks what happens right after Disconnect: the flags drop, `RConDisconnected` fires, and a late send returns null. The client is never connected again after that. Other tests do call Connect twice, but only after a cancelled or failed attempt, never after a session that had logged in. So the path a plugin takes on a manual reconnect has no test: tear down a live link, then bring it back up. If Disconnect left stale state behind, the second Connect could hang, log in without answering, or route replies to the old link, and the suite would still pass. Likely causes are a flag that stays set, a cancelled token that is reused, or a reader loop that still owns the old stream.

I want a case that runs the full cycle and checks a real round trip on both links. Checking `StartupCheck` alone would not show that replies reach the new link. A command round trip needs an awaited `SendMessage` and a read of `Body`, which the fixture has no helper for. So I add a small private `Echo` helper next to `Connect`. It sends `echo <text>` as an `ExecCommandOrAuthResponse` packet and returns the reply body, or null when no reply comes. If the link is not working, the assert then fails with a clear message instead of a null dereference.

The new test counts `RConDisconnected` with `Interlocked.Increment` rather than a bool. It expects exactly one event after the first Disconnect, and a second one after disconnecting the reconnected session. This catches a Disconnect that fires twice, and also one that stays silent on the second link. `DisconnectClosesTheLink` already shows the event is raised before Disconnect returns, so the counter can be read right away. The `Dispose` call to Disconnect comes after the asserts and does not affect the count. The test goes through two full connects, each paying the client's startup delays, so it runs about twice as long as a single-connect test. The file's header comment already says tests wait for these delays.

For example, I expect `Echo("before")` to return "before" on the first link, as the stub does for `echo one` → "one" elsewhere. After `client.Disconnect()`, `Connected` is false and the counter reads 1. After the second `Connect()`, `Connected` and `StartupCheck` must both be true and `Echo("after")` must give "after". A final Disconnect raises the counter to 2. Today no test can fail on any of these values.

No existing test changes, and the new helper stays private to the fixture. Using the helper in the older tests could come later. I keep this change to the one missing case.

@@ -40,6 +40,13 @@
             return client.Connect(IPAddress.Loopback, port, password, token);
         }
 
+        private async Task<string?> Echo(string text)
+        {
+            // Awaits the matched reply, so a null here means the link did not answer.
+            SourceRconPacket? reply = await client.SendMessage(new SourceRconPacket(SourceRconPacket.PacketType.ExecCommandOrAuthResponse, $"echo {text}"));
+            return reply?.Body;
+        }
+
         private static async Task WaitUntil(Func<bool> condition)
         {
             // At most 400 polls of 100 ms, about 40 s, before the assert fails the test.
@@ -137,6 +144,28 @@
             Assert.False(client.StartupCheck);
             // A send after Disconnect yields null rather than throwing.
             Assert.Null(await client.SendMessage(new SourceRconPacket(SourceRconPacket.PacketType.ExecCommandOrAuthResponse, "echo late")));
+        }
+
+        [Fact]
+        public async Task ConnectAfterDisconnectLogsInAgain()
+        {
+            int disconnects = 0;
+            client.RConDisconnected += (s, e) => Interlocked.Increment(ref disconnects);
+            await Connect();
+            Assert.Equal("before", await Echo("before"));
+
+            client.Disconnect();
+            Assert.False(client.Connected);
+            Assert.Equal(1, disconnects);
+
+            // The same client must log in again and answer on the new link.
+            await Connect();
+
+            Assert.True(client.Connected);
+            Assert.True(client.StartupCheck);
+            Assert.Equal("after", await Echo("after"));
+            client.Disconnect();
+            Assert.Equal(2, disconnects);
         }
 
         [Fact]
